A delayed behaviour cannot be cleanly cancelled. If the object is deactivated while the delay is still counting down, nothing is cancelled: the behaviour is still attached when the delay ends, and activations stay ignored until another deactivation removes it. If the object is reactivated during the half-second removal wait, that activation is dropped, and the behaviour is destroyed anyway, leaving an active object without it. Deactivation during the delay should cancel the pending addition. Reactivation during the removal wait should keep the behaviour. Disabling the object should not leave the delay half-finished.

Today the component tracks everything with one integer, `AddedInteractivity`. It goes to 1 as soon as `AddInteractivity` starts, before the `WaitForSeconds(delayTime)`, and back to 0 only at the end of `RemoveInteractivity`. `Interact` goes ahead only when that flag is 0 or the state is 0. A state 0 always starts `RemoveInteractivity`, and a state 1 in the idle case starts `AddInteractivity`. So one flag stands for three different situations: waiting for the delay, behaviour attached, and removal pending. That is the root of the problem.

Take a deactivation that arrives during the delay. `Interact(0)` passes the guard, calls `base.Interact(0)` and starts `RemoveInteractivity`. That coroutine checks `addedBehaviour != null`, but nothing has been added yet, so it ends without resetting the flag. The `AddInteractivity` coroutine is still running and adds the component once the delay ends, on an object that was just switched off. Every state 1 until then is ignored, because the flag is 1.

Concretely, with the parameters "1", "IB_AutoAnimate" (a one-second delay, as readers already configure on a sub-object), activate at 0 s and deactivate at 0.4 s. At 1.0 s IB_AutoAnimate is added and sent `Interact(1)` anyway. After my change, the deactivation at 0.4 s stops the pending coroutine and the component returns to idle. Nothing is added, and the next activation starts a fresh one-second delay.

The opposite case is also wrong. Deactivate at 2.0 s and reactivate at 2.2 s. The flag is still 1 during the 0.5 s removal wait, so the 2.2 s activation is dropped, `base.Interact(1)` included. At 2.5 s the behaviour is destroyed and the flag cleared. The object is now active but without its delayed behaviour. With the new lines, the reactivation stops the removal coroutine and keeps the existing component. It goes back to the "added" state and the component is sent `Interact(1)` again, so it probably resumes whatever it stopped on deactivation, since the earlier state 0 most likely reached it through the same object-wide message.

I am replacing the integer with a private four-value state: idle, waiting, added, removing. I also keep the `Coroutine` handles of the pending add and the pending removal. The handles are what make cancellation possible. `StopCoroutine` on a stored handle stops exactly the one coroutine I started, with no string-based lookup. I considered adding a second boolean next to the existing flag, but two flags give four combinations of which only some make sense. An explicit state keeps each transition readable in `Interact`.

The transitions are these. State 0 always calls `base.Interact(0)`, as it does now. From waiting it cancels the add and returns to idle. From added it starts the removal. From idle or removing it does nothing more. In the idle case that matches today, where the removal coroutine does nothing without an added component. Any other state in idle calls `base.Interact` and, for state 1, starts the add, so the old "flag is 0" path stays the same. A state 1 while removing is the new reactivation path. A state 1 while waiting or added is ignored, as it is today, so repeated activations still cannot stack a second component.

The `AddInteractivity` coroutine keeps its `interactivity != null` check. It now marks the waiting state before the wait, for the same reason the old flag was set early, and clears its handle once the wait is over. The added state must be set before the `SendMessage("Interact", 1, ...)` call. That call reaches every component on the object, this one included, and the added state makes this component ignore it the way the old flag did. I am updating the comment there, because it names `AddedInteractivity`, which no longer exists.

Removal keeps its half-second grace period. The coroutine marks itself removing, waits, clears its handle and then hands off to a small helper. The helper destroys the added component if it still exists, forgets it and returns to idle. I need the helper because there is a second way to finish removal.

That second way comes from coroutines and object lifetime. Coroutines stop when the GameObject is deactivated or the component destroyed. A delay interrupted that way would leave the state stuck at waiting or removing, and while it stays at waiting every later activation would be ignored. So I add an `OnDisable` that settles such leftovers. A pending add is stopped and the state returns to idle. A pending removal is stopped and finished at once through the helper. I stop the stored handles explicitly rather than relying on Unity to have stopped them. Setting `enabled = false` on the component alone calls `OnDisable` but does not stop coroutines. Without the explicit stop, a surviving add coroutine could attach a component while the state already says idle, and a second activation would then add a duplicate.

For the other edge cases: `pendingAdd` is assigned right after `StartCoroutine` returns. The coroutine runs synchronously up to its first yield, so the waiting state is already set by then, and no deactivation can arrive in between. If `interactivity` is null, the coroutine ends immediately and the state stays idle, which is what the flag did. If the added component was destroyed by someone else while added, the next deactivation still goes through removing. The helper then finds a null `addedBehaviour` and simply resets. The reactivation path checks `addedBehaviour` for null before sending it the message. A zero delay still yields one frame, as before.

The existing reader test, which opens a non-comic book with an IB_Delay of "1" and "IB_AutoAnimate" on a sub-object, should behave as before. `Start` calls `Interact(1)` in the idle state, the coroutine waits one second, adds IB_AutoAnimate with an empty parameter list and sends it state 1. New tests should check three things. A deactivation inside the delay leaves no IB_AutoAnimate component after the delay has passed. A reactivation inside the half-second removal wait keeps exactly one IB_AutoAnimate component. Deactivating the GameObject during the delay and activating it again later still lets a fresh delay add exactly one component.

@@ -16,7 +16,12 @@
 	float delayTime;
     string interactivity;
     IB_Base addedBehaviour;
-    int AddedInteractivity=0;
+    //where the delayed behaviour is in its life cycle
+    enum DelayState { Idle, Waiting, Added, Removing }
+    DelayState delayState = DelayState.Idle;
+    //running coroutines, kept so they can be cancelled
+    Coroutine pendingAdd;
+    Coroutine pendingRemove;
     //the list
     List<string> newparams = new List<string>();
 
@@ -64,9 +69,10 @@
         if (interactivity != null)
         {
             // Set before the wait, so a repeat activation during the delay does not add a second
-            // component.
-            AddedInteractivity = 1;
+            // component, and a deactivation can cancel it.
+            delayState = DelayState.Waiting;
             yield return new WaitForSeconds(delayTime);
+            pendingAdd = null;
          
 			// The named type must derive from IB_Base, or the cast throws.
 			addedBehaviour =  (IB_Base)gameObject.AddComponent(interactivity);
@@ -74,8 +80,10 @@
             addedBehaviour.SetParameters(newparams);
 			//we send the interact message with state 1
 
+            delayState = DelayState.Added;
+
             // SendMessage calls Interact on every component of this object, this one included.
-            // AddedInteractivity = 1 makes this one ignore it.
+            // Being in the Added state makes this one ignore it.
             addedBehaviour.SendMessage("Interact", 1, SendMessageOptions.DontRequireReceiver);
         }
 
@@ -85,32 +93,90 @@
 	//override parent interact
     protected override void Interact(int state)
     {
-        if (AddedInteractivity == 0 || state == 0)
+        if (state == 0)
+        {
+            base.Interact(state);
+            //Deactivation cancels a pending addition, or removes the added behaviour
+            if (delayState == DelayState.Waiting)
+            {
+                if (pendingAdd != null)
+                {
+                    StopCoroutine(pendingAdd);
+                    pendingAdd = null;
+                }
+                delayState = DelayState.Idle;
+            }
+            else if (delayState == DelayState.Added)
+            {
+                pendingRemove = StartCoroutine(RemoveInteractivity());
+            }
+        }
+        else if (delayState == DelayState.Idle)
         {
             base.Interact(state);
             //Delay activation
-            if (state == 0)
-            {
-
-                StartCoroutine(RemoveInteractivity());
-            }
-
             if (state == 1)
             {
-                StartCoroutine(AddInteractivity());
+                pendingAdd = StartCoroutine(AddInteractivity());
+            }
+        }
+        else if (state == 1 && delayState == DelayState.Removing)
+        {
+            base.Interact(state);
+            //Reactivation during the removal wait keeps the added behaviour
+            if (pendingRemove != null)
+            {
+                StopCoroutine(pendingRemove);
+                pendingRemove = null;
+            }
+            delayState = DelayState.Added;
+            if (addedBehaviour != null)
+            {
+                addedBehaviour.SendMessage("Interact", 1, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
 
     private IEnumerator RemoveInteractivity()
     {
-        if (interactivity != null && addedBehaviour != null )
+        // Removal happens half a second after deactivation; a reactivation in that time
+        // cancels it.
+        delayState = DelayState.Removing;
+        yield return new WaitForSeconds(0.5f);
+        pendingRemove = null;
+        FinishRemoval();
+    }
+
+    private void FinishRemoval()
+    {
+        if (addedBehaviour != null)
         {
-            // Removal happens half a second after deactivation and only once a component was
-            // added.
-            yield return new WaitForSeconds(0.5f);
             Destroy(addedBehaviour);
-            AddedInteractivity = 0;
+        }
+        addedBehaviour = null;
+        delayState = DelayState.Idle;
+    }
+
+    //Coroutines do not survive this object being disabled, so settle whatever they left unfinished
+    void OnDisable()
+    {
+        if (delayState == DelayState.Waiting)
+        {
+            if (pendingAdd != null)
+            {
+                StopCoroutine(pendingAdd);
+                pendingAdd = null;
+            }
+            delayState = DelayState.Idle;
+        }
+        else if (delayState == DelayState.Removing)
+        {
+            if (pendingRemove != null)
+            {
+                StopCoroutine(pendingRemove);
+                pendingRemove = null;
+            }
+            FinishRemoval();
         }
     }
 
